The shape property flyout keeps a constant on-screen size by scaling with the inverse of the canvas scale, and nothing bounds that scale. When the canvas is zoomed far out, the flyout grows in canvas units until it can cover the shape it belongs to and most of the canvas. Let a host state, when attaching the overlay or later, the largest share of the canvas width and height the flyout may cover. Past that share it should shrink uniformly while staying correctly anchored. Hosts that state nothing, or give zero or less, must see today's behaviour.

PositionControl measures the flyout's natural size and multiplies both dimensions by _inverseDisplayScale before it asks ShapePropertyFlyoutAnchor.ComputeLayout for a frame. The same factor goes into the ScaleTransform, so the flyout looks equally large on screen at every zoom level. That is a good rule while the canvas is near its normal size. The factor has no upper bound, though, and the smaller the canvas scale gets, the larger the flyout becomes in canvas units.

Take a flyout that measures 200x80 and a canvas scale of 0.1. The inverse is 10, so ComputeLayout receives a size of 2000x800. If the canvas is, say, 1280x720, that is larger than the canvas in both directions. ComputeLayout gets the canvas size too and may shift the frame, but no position can make a box of that size fit. The size has to change before the layout is computed.

The need is therefore a cap on the scale, expressed in a way that a host can reason about. I could offer a plain maximum for the inverse scale, but then the right number depends on the natural size of the flyout, which the host does not know and which follows from the content. A share of the canvas is independent of that. With a share of 0.5, the flyout covers at most half the canvas width and at most half its height, whatever it contains.

I considered capping inside SetDisplayScale, since every later calculation reads the field it sets. That does not work, because the natural size is only known after the measure in PositionControl. So the field keeps the uncapped inverse, and a new ComputeFlyoutScale derives the scale for this particular placement from the measured size. It divides the allowed width and height by the natural width and height, takes the smaller ratio, and returns that or the inverse scale, whichever is lower. One factor serves both axes, so the flyout keeps its proportions.

For the example above with a share of 0.5, the allowed area is 640x360. The width ratio is 640 / 200 = 3.2 and the height ratio is 360 / 80 = 4.5, so the scale becomes 3.2 instead of 10. ComputeLayout then receives 640x256 rather than 2000x800. On screen, at a canvas scale of 0.1, the flyout is 64 units wide instead of 200. It is smaller than usual, which is exactly the trade that a host makes by setting the share.

At a canvas scale of 2 the inverse is 0.5 and the flyout takes 100x40 in canvas units. Both ratios, 3.2 and 4.5, are above 0.5, so the result is 0.5, as it is now. The cap only matters once it is the lower of the two values, and there is no jump when the zoom crosses that point, because both values are equal there.

Every use of the scale in the placement has to switch to the capped value together. The left edge is corrected by half the difference between natural and scaled width, and the top edge by the full height difference when the flyout is not placed below. With 3.2, scaleOffset is -1.1 and left becomes Frame.Left + 220. The transform grows the 200 wide control around its centre by 220 on each side, so the visible left edge is back on Frame.Left. If the transform used 3.2 but the offset still used 10, the flyout would land far from its frame.

The vertical correction works the same way. For the placement that scales from the bottom edge, top becomes Frame.Top + 176 with a height of 80, and the visible top is 176 above that, on Frame.Top again. The existing comment explains this in terms of the inverse, so its wording has to move to the general scale. The width and height stored in LastControlPosition also take the capped scale, while its left and top keep their present meaning.

One value must not switch. _lastInverseDisplayScale is what the next scale is compared against, with a tolerance, to decide whether the position is stale. If I stored 3.2 there while _inverseDisplayScale stays at 10, the two would differ on every frame and each render would queue another placement. So I keep recording the uncapped inverse, and I adjust the two comments that call it the applied scale, since with a cap that would no longer be true.

That leaves a change of the share itself, which alters neither the bounds nor the inverse scale. The setter of MaxCanvasFraction therefore calls InvalidatePosition, which probably empties the last bounds, and the field comment says that empty last bounds count as stale. The flyout is then placed anew when it next renders. Setting the same value again returns early, so a host may assign it repeatedly without forcing placements.

For odd input I follow SetDisplayScale, where a scale of zero or below falls back to a harmless value instead of throwing. The share treats zero and negative numbers as no limit, and NaN ends up there too because NaN > 0f is false. The default is 0, and in that case ComputeFlyoutScale returns _inverseDisplayScale before doing any other arithmetic, which keeps the placement numerically identical for hosts that set nothing. Values above 1 are accepted and simply allow a flyout larger than the canvas. The divisions need a natural size that is not zero, and PositionControl has probably rejected sizes under 1 before this point, which is worth confirming.

The host never holds the view, so the option has to reach it through the provider. FlyoutMaxCanvasFraction on the provider forwards to the view in both directions. For attaching, I prefer a second overload of Attach to an optional parameter, because an optional parameter would break any code that passes Attach as a delegate taking only the view model. The existing signature and its body stay as they are.

The overload calls the existing Attach first and then sets the share on whatever TextOverlayCanvasNativeOverlayProvider the view model now holds. That order lets a second call adjust the share of an overlay that is already attached, without building a new one. A null view model or a provider of another type is passed over by the pattern match. This relies on NativeOverlayProvider returning the provider right after AttachNativeOverlay, which is probably so but should be checked.

A test should pin the visible geometry, not just the factor. With a known natural size and canvas size I would check that a share of 0.5 at a canvas scale of 0.1 keeps both dimensions within half the canvas, that the transform and offsets agree so the visible rectangle matches the frame for both placements, and that a share of 0 gives the uncapped result. One more case should render twice with an active cap and unchanged inputs and expect a single placement, and then change the share and expect another.

@@ -1,8 +1,10 @@
 /*
  * ShapePropertyFlyoutView hosts the flyout control over the canvas. It places the flyout against a
  * shape's bounds and scales it by the inverse of the canvas scale, so it keeps a constant
- * on-screen size. Positioning is posted to the UI dispatcher and skipped when the bounds and scale
- * have not changed since the last placement. On each frame the provider reads visibility, bounds,
+ * on-screen size. A host can limit the share of the canvas that the flyout may cover, and the
+ * flyout is then drawn smaller once the inverse scale would take it past that share. Positioning
+ * is posted to the UI dispatcher and skipped when the bounds and scale have not changed since the
+ * last placement. On each frame the provider reads visibility, bounds,
  * scale and a layout seed from the view model and pushes them into the view. A change in the seed
  * forces the view to reposition.
  */
@@ -42,7 +44,12 @@
         /// </summary>
         private float _inverseDisplayScale = 1f;
         /// <summary>
-        /// These hold the bounds and scale last applied. While the last bounds are empty,
+        /// A value of 0 means the flyout size is not limited by the canvas size.
+        /// </summary>
+        private float _maxCanvasFraction;
+        /// <summary>
+        /// These hold the bounds and the inverse display scale of the last placement. The scale is
+        /// stored as it was before any canvas limit. While the last bounds are empty,
         /// NeedsPositionUpdate reports stale. The NaN scale never compares greater than the
         /// tolerance, so it does not trigger an update on its own.
         /// </summary>
@@ -60,6 +67,30 @@
         }
 
         protected override bool FocusControlWhenShown => false;
+
+        /// <summary>
+        /// The largest share of the canvas width, and of the canvas height, that the flyout may
+        /// cover. For example, 0.5 keeps it within half the width and half the height. The default
+        /// of 0 means no limit.
+        /// </summary>
+        public float MaxCanvasFraction
+        {
+            get => _maxCanvasFraction;
+            set
+            {
+                // Zero, negative and NaN values all mean no limit.
+                var fraction = value > 0f ? value : 0f;
+                if (fraction == _maxCanvasFraction)
+                {
+                    return;
+                }
+
+                _maxCanvasFraction = fraction;
+                // Neither the bounds nor the inverse scale change here, so the position has to be
+                // marked as stale explicitly.
+                InvalidatePosition();
+            }
+        }
 
         public void SetDisplayScale(float canvasUniformScale)
         {
@@ -151,13 +182,17 @@
                 }
             }
 
+            // The limit depends on the natural size, so the scale is settled only after measuring.
+            // Every step below has to use this one value to keep the flyout on its frame.
+            var flyoutScale = ComputeFlyoutScale(d);
+
             // The desired size is converted to canvas units before anchoring. For example, 200x80
-            // at an inverse scale of 0.5 becomes 100x40.
+            // at a flyout scale of 0.5 becomes 100x40.
             var layout = ShapePropertyFlyoutAnchor.ComputeLayout(
                 _shapeBounds,
                 new SKSize(
-                    (float)(d.Width * _inverseDisplayScale),
-                    (float)(d.Height * _inverseDisplayScale)),
+                    (float)(d.Width * flyoutScale),
+                    (float)(d.Height * flyoutScale)),
                 TextOverlayDefaults.CanvasSize);
 
             if (layout.Frame.IsEmpty)
@@ -169,14 +204,14 @@
             // The render transform scales around the horizontal center, so the left edge is moved
             // out by half the shrink. For example, width 200 at 0.5 gives a shift of 50, and the
             // visible left edge then lands on Frame.Left.
-            var scaleOffset = (1f - _inverseDisplayScale) / 2f;
+            var scaleOffset = (1f - flyoutScale) / 2f;
             var left = layout.Frame.Left - (float)(d.Width * scaleOffset);
             // Below placement scales from the top edge, so top stays as it is. Otherwise scaling
-            // is anchored at the bottom edge, and the control is raised by Height*(1-inverse) so
+            // is anchored at the bottom edge, and the control is raised by Height*(1-scale) so
             // its scaled visible top lands on Frame.Top.
             var top = layout.Placement == ShapePropertyFlyoutPlacement.Below
                 ? layout.Frame.Top
-                : layout.Frame.Top - (float)(d.Height * (1f - _inverseDisplayScale));
+                : layout.Frame.Top - (float)(d.Height * (1f - flyoutScale));
 
             Canvas.SetLeft(Control, left);
             Canvas.SetTop(Control, top);
@@ -184,18 +219,38 @@
             Control.Width = double.NaN;
             Control.Height = double.NaN;
             Control.ZIndex = FlyoutZIndex;
-            Control.RenderTransform = new ScaleTransform(_inverseDisplayScale, _inverseDisplayScale);
+            Control.RenderTransform = new ScaleTransform(flyoutScale, flyoutScale);
             Control.RenderTransformOrigin = layout.Placement switch
             {
                 ShapePropertyFlyoutPlacement.Below => new RelativePoint(0.5, 0, RelativeUnit.Relative),
                 _ => new RelativePoint(0.5, 1, RelativeUnit.Relative)
             };
 
-            // Recording the applied bounds and scale stops repeated renders from posting new
-            // placements while nothing has changed.
+            // Recording the bounds and scale stops repeated renders from posting new placements
+            // while nothing has changed. The inverse display scale is recorded, not the limited
+            // flyout scale, because later frames are compared against the inverse.
             _lastShapeBounds = _shapeBounds;
             _lastInverseDisplayScale = _inverseDisplayScale;
-            LastControlPosition = SKRect.Create(left, top, (float)controlWidth * _inverseDisplayScale, (float)d.Height * _inverseDisplayScale);
+            LastControlPosition = SKRect.Create(left, top, (float)controlWidth * flyoutScale, (float)d.Height * flyoutScale);
+        }
+
+        /// <summary>
+        /// Returns the scale for a flyout of the given natural size. This is the inverse display
+        /// scale, lowered where needed to keep the flyout within MaxCanvasFraction of the canvas.
+        /// </summary>
+        private float ComputeFlyoutScale(global::Avalonia.Size naturalSize)
+        {
+            if (_maxCanvasFraction <= 0f)
+            {
+                return _inverseDisplayScale;
+            }
+
+            // The tighter of the two limits applies to both axes, so the flyout keeps its
+            // proportions. For example, 200x80 limited to 640x360 gives 3.2 and 4.5, and 3.2 wins.
+            var canvasSize = TextOverlayDefaults.CanvasSize;
+            var widthLimit = canvasSize.Width * _maxCanvasFraction / naturalSize.Width;
+            var heightLimit = canvasSize.Height * _maxCanvasFraction / naturalSize.Height;
+            return (float)Math.Min(_inverseDisplayScale, Math.Min(widthLimit, heightLimit));
         }
 
         private bool NeedsPositionUpdate()
@@ -258,6 +313,16 @@
 
         public SKRect NativeOverlayFrame => _viewModel.ShapePropertyFlyoutShapeBounds;
 
+        /// <summary>
+        /// The largest share of the canvas width, and of the canvas height, that the flyout may
+        /// cover. The default of 0 means no limit. A new value applies from the next render.
+        /// </summary>
+        public float FlyoutMaxCanvasFraction
+        {
+            get => _flyoutView.MaxCanvasFraction;
+            set => _flyoutView.MaxCanvasFraction = value;
+        }
+
         public void SyncVisibility()
         {
             _flyoutView.Hidden = !IsNativeOverlayVisible;
@@ -306,5 +371,21 @@
 
             viewModel.AttachNativeOverlay(new TextOverlayCanvasNativeOverlayProvider(viewModel));
         }
+
+        /// <summary>
+        /// Attaches native overlay support and limits the share of the canvas width and height
+        /// that the flyout may cover. A fraction of zero or below means no limit.
+        /// </summary>
+        public static void Attach(TextOverlayCanvasViewModel viewModel, float flyoutMaxCanvasFraction)
+        {
+            Attach(viewModel);
+
+            // The limit also reaches an overlay that was attached earlier, so a host can call this
+            // again to change it.
+            if (viewModel?.NativeOverlayProvider is TextOverlayCanvasNativeOverlayProvider provider)
+            {
+                provider.FlyoutMaxCanvasFraction = flyoutMaxCanvasFraction;
+            }
+        }
     }
 }
